The encryption helper only works with strings. Encrypt takes text and hands back Base64, and Decrypt takes Base64 and hands back text. Any caller holding raw bytes, such as a file's contents or a serialized blob, has to squeeze them through a string first. That adds a lossy or wasteful round trip, and for non-text data it is simply wrong. We want byte arrays encrypted and decrypted directly, with the same key and settings, so the results interoperate with the string methods. Existing string behaviour, including the empty-input cases and the Base64 format, must stay exactly as it is.

Today the class has two public operations. Encrypt turns the input string into UTF-8 bytes, runs them through a CBC Rijndael encryptor keyed from the passphrase, and returns the Base64 of the memory stream. Decrypt reverses this. It decodes Base64, reads a CryptoStream until it reports zero bytes, and decodes the first plainTextSize bytes of the buffer as UTF-8. The cryptographic work in the middle of both methods is byte-oriented. Only the edges, the UTF-8 and Base64 conversions, tie them to strings, so byte-level support mostly means exposing the middle.

I want a public EncryptBytes and a public DecryptBytes next to the existing methods. The string methods should delegate to them rather than repeat the stream plumbing, so there is one place where the key, mode and IV are applied. Encrypt(string) keeps its IsNullOrEmpty guard and then returns the Base64 of EncryptBytes over the UTF-8 bytes. The tail of the encrypt pipeline then returns memoryStream.ToArray() directly instead of converting it. For decryption, the tail currently calls Encoding.UTF8.GetString(plainTextBytes, 0, plainTextSize). The byte version needs an array of exactly the decrypted length, so I trim the over-allocated buffer with Array.Resize to plainTextSize and return it. Decrypt(string) then decodes that array with UTF-8, which gives the same characters as the offset-and-count overload gave.

The empty cases need care. The new byte methods should mirror the string ones, so a null or zero-length array returns an empty array, in the same way that a null or empty string returns string.Empty. On the encrypt side, a non-empty string always yields at least one UTF-8 byte, so Encrypt(string) can call EncryptBytes directly and the guard there never changes its result. On the decrypt side there is a trap. A non-empty string that Convert.FromBase64String accepts could still decode to zero bytes, for instance one made only of whitespace. Today such input reaches the CryptoStream and most likely fails there. If Decrypt(string) went through the public DecryptBytes guard, it would quietly return an empty string instead. That changes an outcome callers may depend on.

So I split decryption into a private DecryptCore that holds the current pipeline unchanged, apart from its return. DecryptBytes applies the empty-array guard and then calls DecryptCore. Decrypt(string) keeps its own string guard and calls DecryptCore directly. Every input Decrypt accepts or rejects today is still accepted or rejected the same way. I considered one shared private transform for both directions, driven by the encryptor or decryptor, but the two pipelines differ. One writes and flushes the final block, the other reads in a loop, so merging them would hide that difference for little gain.

Consider an example. Encrypt("hello") currently produces five UTF-8 bytes. With the Rijndael defaults, which are probably a 128-bit block and PKCS7 padding, these become 16 cipher bytes and 24 Base64 characters. The new lines produce the same 16 bytes inside EncryptBytes and the same 24-character string from Encrypt. EncryptBytes(new byte[] { 1, 2, 3 }) returns a 16-byte array. Passing that to DecryptBytes allocates a 16-byte buffer, reads 3 bytes and resizes to length 3, giving back { 1, 2, 3 }. Decrypt(Convert.ToBase64String(thatArray)) returns the string made of those three code points, which matches what the old lines would give.

Compatibility holds. The constructor signature is untouched, so new Encryption(PassPhrase) still compiles. Encrypt and Decrypt keep their signatures and results. The interface the class implements is not extended; the byte methods are extra public members on the class. No new import is needed, because Array comes from System, which is already imported. The doc comments on the string methods stay true. The new methods get their own summaries, in the same style, that state the empty-array behaviour.

Tests should pin several things. The output of EncryptBytes should round-trip through DecryptBytes for arbitrary binary data, including bytes that are not valid UTF-8. Encrypt(s) should equal the Base64 of EncryptBytes over the UTF-8 of s, and the result should decrypt with Decrypt, in both directions. Null and empty inputs to the byte methods should return empty arrays. A DecryptBytes result whose length is an exact multiple of the block size should come back at its true length, not the buffer length. The empty-string paths of the string methods should still return string.Empty.

What remains to check is whether any caller relies on Decrypt allocating its buffer in some particular way. Probably none does, since the buffer never leaves the method and the returned string is unchanged.

@@ -44,7 +44,25 @@
             if (string.IsNullOrEmpty(cipherText))
                 return string.Empty;
 
-            var cipherTextBytes = Convert.FromBase64String(cipherText);
+            var plainTextBytes = DecryptCore(Convert.FromBase64String(cipherText));
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        ///     Decrypts the specified cipher bytes.
+        /// </summary>
+        /// <param name="cipherTextBytes">The cipher bytes.</param>
+        /// <returns>Decrypted bytes. If the specified cipher bytes are null or empty, an empty array will be returned.</returns>
+        public byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
+            if (cipherTextBytes == null || cipherTextBytes.Length == 0)
+                return new byte[0];
+
+            return DecryptCore(cipherTextBytes);
+        }
+
+        private byte[] DecryptCore(byte[] cipherTextBytes)
+        {
 
             using (var password = new PasswordDeriveBytes(_passPhrase, null))
             {
@@ -66,7 +84,8 @@
                                 int read;
                                 while ((read = cryptoStreamDecrypt.Read(plainTextBytes, plainTextSize, plainTextBytes.Length - plainTextSize)) > 0)
                                     plainTextSize += read;
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextSize);
+                                Array.Resize(ref plainTextBytes, plainTextSize);
+                                return plainTextBytes;
                             }
                         }
                     }
@@ -84,7 +103,18 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            var plainTextBytes = Encoding.UTF8.GetBytes(value);
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(value)));
+        }
+
+        /// <summary>
+        ///     Encrypts the specified bytes.
+        /// </summary>
+        /// <param name="plainTextBytes">The bytes to encrypt.</param>
+        /// <returns>Cipher bytes. If the specified bytes are null or empty, an empty array will be returned.</returns>
+        public byte[] EncryptBytes(byte[] plainTextBytes)
+        {
+            if (plainTextBytes == null || plainTextBytes.Length == 0)
+                return new byte[0];
 
             using (var password = new PasswordDeriveBytes(_passPhrase, null))
             {
@@ -102,8 +132,7 @@
                             {
                                 cryptoStreamEncrypt.Write(plainTextBytes, 0, plainTextBytes.Length);
                                 cryptoStreamEncrypt.FlushFinalBlock();
-                                var cipherTextBytes = memoryStream.ToArray();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return memoryStream.ToArray();
                             }
                         }
                     }
